When the attendance or location-off report service returns nothing, the screen stays blank with no explanation. The leave report behaves the same way. The other reports show "No record found." in this case, and these three should show it too, so users can tell that the load finished.

Each report branch binds its adapter inside a RunOnUiThread callback, and only when the returned list is non-null. The bill, task, visit, collection, tour and vehicle branches have an else path that shows the toast "No record found." when the result is null. The attendance branch has no such path, and its own comment says it shows no message. The location-off branch does the same: `_loc_off_list` being null just falls through. The leave branch is worse. After the null-guarded bind, it checks `_list_leave.Count == 0` unconditionally, so a null result throws a NullReferenceException. The surrounding catch swallows it and no message appears.

I want the smallest change that matches what the neighbouring branches already do, rather than changing their behaviour. For attendance and location-off I add an else path to the existing null check that shows the same toast through `MyMessageForm().Information_Message_Toast`. For leave I widen the condition to `_list_leave == null || _list_leave.Count == 0`. That keeps its existing empty-list message and also covers null, without dereferencing null. I leave attendance and location-off silent on an empty list, because bill, task and the others only report null. Changing the empty-list rule everywhere would be a separate decision.

Two examples. If the attendance service returns null, today `_ulist != null` fails, nothing is bound, and nothing is said. With the change the else path shows "No record found." and any previous adapter stays in place, as before. If the leave service returns null, today the Count access throws and the catch hides it, so again there is no message. With the change the widened condition is true and the toast appears. An empty leave list shows the toast both before and after. An empty attendance list still binds an empty adapter with no toast.

The attendance comment that promises no message becomes false and has to be reworded. The leave comment should say that null is now covered as well as the empty case. A test would stub each of the three services to return null and check that the toast is raised once. It would also check that an empty attendance list binds an empty adapter with no toast.

@@ -296,13 +296,17 @@
                            try
                            {
                               // A null result leaves the previous adapter, if any, in place, and
-                              // this branch shows no message.
+                              // shows "No record found." like the other branches.
                               if (_ulist != null)
                               {
                                  adapter_listview = new LT_Adapter_Listview_Attendance(this, Resource.Layout.LT_Adapter_Listview_Attendance, _ulist, 2);
                                  lv_curr_user.Adapter = adapter_listview;
 
                               }
+                              else
+                              {
+                                 new MyMessageForm().Information_Message_Toast(this, "No record found.");
+                              }
                            }
                            catch (Exception ex)
                            {
@@ -324,6 +328,10 @@
                               {
                                  adapter_loc_off_listview = new LT_Adapter_Listview_Location_OFF(this, Resource.Layout.LT_Adapter_Listview_Location_OFF_Info, _loc_off_list, 2);
                                  lv_curr_user.Adapter = adapter_loc_off_listview;
+                              }
+                              else
+                              {
+                                 new MyMessageForm().Information_Message_Toast(this, "No record found.");
                               }
                            }
                            catch (Exception ex)
@@ -423,9 +431,9 @@
                                  adapter_leave = new Adapter_Listview_Leave(this, Resource.Layout.LT_Adapter_Listview_Leave, _list_leave, 1);
                                  lv_curr_user.Adapter = adapter_leave;
                               }
-                              // Unlike the other branches, the leave branch shows "No record
-                              // found." when the returned list is empty.
-                              if (_list_leave.Count == 0)
+                              // The leave branch shows "No record found." for a null result and,
+                              // unlike the other branches, also when the returned list is empty.
+                              if (_list_leave == null || _list_leave.Count == 0)
                               {
                                  new MyMessageForm().Information_Message_Toast(this, "No record found.");
                               }
